Callbacks registered through CallWhenFullyCreated can be lost without any sign. If one waiting callback throws while PerformPostPathInit is firing them, those behind it never run. A callback registered from another thread just as initialisation completes can also be queued too late and never run. Code that waits for a centre section then waits forever. Every callback waiting at completion should run once, and a late registration should either join them or run at once. A single failure should still reach the caller of PerformPostPathInit unchanged, but after the remaining callbacks; several failures should arrive together as an AggregateException.

CallWhenFullyCreated makes a simple promise: the callback runs once the section is fully initialised, either immediately or when PerformPostPathInit gets there. The present code breaks that promise in two edge cases. In both of them the callback disappears silently, which is worse for the registrant than an error would be.

The first case is a callback that throws. PerformPostPathInit sets FullyInitialised to true and then invokes m_fullyCreatedCallbacks as one multicast delegate. A multicast invocation stops at the first exception, so the handlers behind the failing one are skipped. The line that sets the event to null is skipped too, so the handlers also stay referenced by the section.

Take three queued handlers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, the exception leaves PerformPostPathInit, and C never runs. Nothing can recover C afterwards, because FullyInitialised is already true and a second PerformPostPathInit call goes against the assert at the top of the method. With the new code A runs, B's exception is recorded, C runs, and then the same InvalidOperationException leaves PerformPostPathInit.

The second case is a race between registration and completion. CallWhenFullyCreated reads FullyInitialised and, if it is false, adds the callback in a separate step. Suppose thread 1 reads false and is then paused. Thread 2 sets the flag, fires the queue and sets it to null. When thread 1 resumes, it adds its callback to a queue that nobody will fire again. The existing comment about running on the caller's thread suggests that registration from other threads is expected, though I should still check which threads really register.

Both cases come down to the handover between "still queueing" and "finished", so I treat them as one change. A lock now covers the flag and the queue together. PerformPostPathInit sets the flag, takes the queued delegate into a local and clears the event, all inside that lock. CallWhenFullyCreated checks the flag and queues under the same lock. In the example above, thread 1 either queues before thread 2 takes the delegate, in which case its callback is fired, or it sees true and runs the callback itself.

I considered leaving the check unlocked and testing the flag a second time after queueing. That closes the gap only if the registrant can also tell whether its callback has already been fired, and otherwise it risks running the callback twice. A lock around two short sections is easier to reason about. The lock object is created by a field initialiser, which C# runs before any constructor body. It therefore exists before the section can be handed to anyone else during construction.

No callback runs while the lock is held. This matters because a callback is foreign code: it may wait for another thread which is itself registering with this section, and holding the lock there would deadlock. So PerformPostPathInit leaves the lock before it fires the handlers, and CallWhenFullyCreated leaves it before it calls theCallback directly. The only work done under the lock is reading or writing the flag and the event.

The order that handlers can observe stays as it is. The flag is still set before the first handler runs, so a handler that registers another callback gets it run immediately. The waiting handlers still run in the order in which they were queued, because GetInvocationList returns them in that order. A callback registered from another thread while the queue is being fired runs at once on that thread, possibly before some of the queued ones, and today's code allows that as well.

For the failures I see three options: swallow them, stop at the first one, or finish the queue and then report. Swallowing would hide errors that PerformPostPathInit lets through today, and stopping at the first is the defect itself. So each handler is invoked separately, its exception is collected, and the reporting happens at the end. A single exception is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace, so a caller that catches a specific type still can.

With two or more failures there is no single exception that tells the whole story. If B and C both throw, today only B's exception appears, since C never runs. In the new code both go into an AggregateException, in the order in which they occurred. This is a visible difference for a caller that catches B's type, but only where a second handler fails as well. Rethrowing just the first would lose the second error without a trace, so I accept the difference. The section counts as fully initialised in every one of these cases, as it does today.

An exception from a callback that runs directly in CallWhenFullyCreated still goes straight to whoever registered it. That is the right place, because no other waiting callback depends on it. CentreSectionStore passes callbacks on to CallWhenFullyCreated, and because the signature is unchanged those calls compile as before. The wrapper's CallWhenCentreSectionFullyCreated forwards to the same method, so it gains the guarantee without any code of its own, and I only document it there.

A test should queue three handlers with the middle one throwing, then check that the first and third each ran once, that the original exception came out, and that FullyInitialised is true. A second test should let two handlers throw and check that the AggregateException holds both in order. A third should register from inside a handler and expect an immediate call. The race is harder to pin down, but a loop that registers from one thread while another completes a fresh section, and expects exactly one call each time, would probably expose a regression.

@@ -5,14 +5,20 @@
  * and fires any queued handlers. The constructor registers the instance with the
  * CentreSectionStore singleton, which hands out the wrapper once early init is done and the
  * section itself only once it is fully initialised.
+ *
+ * A handler passed to CallWhenFullyCreated is either queued before the section finishes, and then
+ * fired by PerformPostPathInit, or run at once. A handler that throws does not stop the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AudioServer.Common.CentreSectionLib
 {
     public class CentreSection
     {
+        // Handlers waiting for the section to finish; only touched while holding m_fullyCreatedLock.
         private event EventHandler m_fullyCreatedCallbacks;
 
         /// <summary>
@@ -33,6 +39,10 @@
                 get { return m_instance; }
             }
 
+            /// <summary>
+            /// Runs the callback once the wrapped section is fully initialised, or at once if it
+            /// already is. See <see cref="CentreSection.CallWhenFullyCreated"/>.
+            /// </summary>
             public void CallWhenCentreSectionFullyCreated(EventHandler theCallback)
             {
                 WrappedCentreSection.CallWhenFullyCreated(theCallback);
@@ -43,6 +53,11 @@
         private readonly AssignerRegularity m_Regularity;
         private readonly int m_Regular;
         private bool m_isFullyInitialised;
+
+        // Makes "finished" and "no longer queueing" a single step, so that a handler registered
+        // from another thread cannot slip into the queue after it has been fired. Never held while
+        // a handler runs.
+        private readonly object m_fullyCreatedLock = new object();
 
         public CentreSection(AssignerRegularity regularity, int regular)
         {
@@ -92,12 +107,52 @@
             UtilsLib.PriroraAssert.Assert(!FullyInitialised,
                             "Attempt to call CentreSection.PerformPostPathInit on a fully-initialised CentreSection");
             PostPathInit();
-            // The flag is set before the handlers run, so a handler that looks the section up in
-            // the store, or registers another handler, already sees it as finished.
-            FullyInitialised = true;
-            m_fullyCreatedCallbacks?.Invoke(this, EventArgs.Empty);
-            // Cleared so the handlers are released and never run a second time.
-            m_fullyCreatedCallbacks = null;
+            EventHandler waitingCallbacks;
+            lock (m_fullyCreatedLock)
+            {
+                // The flag is set before the handlers run, so a handler that looks the section up in
+                // the store, or registers another handler, already sees it as finished.
+                FullyInitialised = true;
+                waitingCallbacks = m_fullyCreatedCallbacks;
+                // Cleared so the handlers are released and never run a second time.
+                m_fullyCreatedCallbacks = null;
+            }
+
+            if (waitingCallbacks != null)
+            {
+                RunWaitingCallbacks(waitingCallbacks);
+            }
+        }
+
+        /// <summary>
+        /// Runs every waiting handler, in the order they were queued, and only then reports
+        /// failures: a single exception is rethrown as it is, several are combined.
+        /// </summary>
+        private void RunWaitingCallbacks(EventHandler waitingCallbacks)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler callback in waitingCallbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, as the remaining handlers would otherwise never be called.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         protected virtual EarlyAccessWrapper CreateEarlyAccessWrapper()
@@ -117,16 +172,23 @@
                             "Attempt to call CentreSection.PostPostInit on a fully-initialised CentreSection");
         }
 
+        /// <summary>
+        /// Queues the callback until PerformPostPathInit has finished the section, or runs it at
+        /// once if that has already happened. May be called from any thread.
+        /// </summary>
         public void CallWhenFullyCreated(EventHandler theCallback)
         {
-            if (FullyInitialised)
+            lock (m_fullyCreatedLock)
             {
-                // Already initialised: the callback runs at once on the caller's thread instead of
-                // being queued.
-                theCallback(this, EventArgs.Empty);
-                return;
+                if (!FullyInitialised)
+                {
+                    m_fullyCreatedCallbacks += theCallback;
+                    return;
+                }
             }
-            m_fullyCreatedCallbacks += theCallback;
+            // Already initialised: the callback runs at once on the caller's thread instead of
+            // being queued.
+            theCallback(this, EventArgs.Empty);
         }
     }
 }
